The end of the bounty completion animation spells out the same fade-then-hide sequence once for the title and once for the reward line, so a timing or order tweak can easily reach only one of them. State that sequence once, keeping the on-screen result unchanged.

At the end of AnimateBountyCompletion, once t1 and t2 finish, the same two steps appear twice: tween a label to Color.TransparentWhite over 1f, then set its WidgetActive to false. Only the label differs. Each tween is also wrapped in Task.WhenAll although there is just one task to wait for, which suggests a parallel fade where none exists. Someone changing the fade length or the hiding step has to keep both copies in line by hand.

I want one small helper that takes the Label, awaits its fade and then deactivates it, with the animation calling it for the title and then for the reward line. Running both calls under a single Task.WhenAll would be shorter still, but it would fade the two labels together and change what the player sees, so I keep two sequential awaits. The helper needs nothing from the manager beyond its argument, so it can be static. It returns Task rather than void, because the reward line must not start fading before the title is finished.

Counting from the end of the t1 and t2 wait, the title today fades from 0 to 1 second and is deactivated, then the reward line fades from 1 to 2 seconds and is deactivated. With the helper, _bountyCompletedLabel goes through the first second and _bountyCompletedRewardLabel through the next, with the same colour and duration. Awaiting the lone tween directly waits for the same thing as wrapping it, and if a tween fails, the label still stays active and the failure still reaches the awaiting method.

The order inside the helper matters: the comment at the top of AnimateBountyCompletion says a showing animation makes the reward pay at once, and that probably rests on WidgetActive, so hiding must come after the fade. A test should pin down that the title is inactive before the reward line starts fading, and that both are inactive at the end. The comment above the fades shrinks too, since duration and deactivation are now described on the helper.

@@ -387,6 +387,16 @@
             guiRoot.RootWidget.AddChild(_bountyCompletedRewardLabel);
         }
 
+        /// <summary>
+        /// Fades the label out over one second and only then deactivates it, because an active
+        /// label means that the completion animation is still playing.
+        /// </summary>
+        private static async Task FadeOutAndDeactivate(Label label)
+        {
+            await label.Animator.TweenColorTo(Color.TransparentWhite, 1f);
+            label.WidgetActive = false;
+        }
+
         private async void AnimateBountyCompletion(int rewardMoney, Action onGiveRewards)
         {
             // If an animation is still showing, the reward is paid at once with no second
@@ -432,12 +442,9 @@
 
             // Fade out
             await Task.WhenAll(t1, t2);
-            // The title fades out first, then the reward line fades out, each over one second, and
-            // each is deactivated after its fade.
-            await Task.WhenAll(_bountyCompletedLabel.Animator.TweenColorTo(Color.TransparentWhite, 1f));
-            _bountyCompletedLabel.WidgetActive = false;
-            await Task.WhenAll(_bountyCompletedRewardLabel.Animator.TweenColorTo(Color.TransparentWhite, 1f));
-            _bountyCompletedRewardLabel.WidgetActive = false;
+            // The reward line starts fading only after the title is gone.
+            await FadeOutAndDeactivate(_bountyCompletedLabel);
+            await FadeOutAndDeactivate(_bountyCompletedRewardLabel);
         }
 
         private static Widget CreateBountyWidget(Bounty bounty)
